The voucher editor's prize dropdown has a "自定义" (custom) entry, but choosing it does nothing useful. The preview always gets an empty prize name for it, whatever is typed in the prize name box. When a real prize is selected, its stored name stays editable even though the edit has no effect. Choosing the custom entry should let the user type a prize name. That name should feed the preview, which should refresh as the name changes, and it should come back after switching to another prize and returning. Real prizes should show their stored name read-only.

Right now `cmbPrizeID_SelectedIndexChanged` copies `PrizeIDList[cmbPrizeID.SelectedIndex].PrizeName` into `txtPrizeName.Text` and then raises `PrizeChangedEvent`. `DoGetPreviewPrizeName` reads the same `PrizeName` from the list. `DoGetPrizeID` puts the custom entry at index 0 with `PrizeID = -1` and `PrizeName = ""`, so while it is selected the preview name is always the empty string. The text box only displays. Nothing reads back what the user types into it, and nothing reacts when it changes.

The frame owning this control calls `DoGetPreviewPrizeID` and `DoGetPreviewPrizeName` to build its preview, and it subscribes to `PrizeChanged`. That means the custom entry always previews as ID -1 with no name. So the entry has a label but no purpose, which is the gap I want to close.

I want the custom entry to behave like a free-text prize. While it is selected, the text box is editable. Whatever the user types is kept in a field, `CustomPrizeName`, and returned by `DoGetPreviewPrizeName`. Each change raises `PrizeChangedEvent` so the preview refreshes. While a real prize is selected, the box shows the stored name and is read-only, because edits there would be thrown away anyway. Keeping the typed name in a field rather than reading `txtPrizeName.Text` on demand means the custom name survives switching to a prize and back. It also means `DoGetPreviewPrizeName` never returns a real prize's name by accident.

One option would be to write the typed name into the `PrizeIDData` at index 0 itself. That entry is also the source of the combo text and is built fresh in `DoGetPrizeID`, so mixing user input into it feels wrong. A separate field keeps the list a plain copy of `MainWindow.PrizeList` plus the fixed custom entry.

To react to typing I hook `txtPrizeName.EditValueChanged` in the constructor, right after `InitializeComponent` so the control exists. The text box is probably a DevExpress editor like `txtVoucherName`, since the other editors here already go through `DevExpress.Xpf.Editors.EditValueChangedEventArgs`. I still have to check that in the markup. The trap is that the selection handler itself assigns `txtPrizeName.Text`, which also fires `EditValueChanged`. Without care, selecting a real prize would overwrite `CustomPrizeName` with that prize's name. So the selection handler sets an `IsUpdatingPrizeName` flag around its assignments and clears it in a `finally`, and the text handler returns early while the flag is set. The text handler also ignores changes unless the custom entry is the current selection.

I put the "is the custom entry selected" test in one small helper, `IsCustomPrizeSelected`, because both the text handler and `DoGetPreviewPrizeName` need it. The helper checks `SelectedIndex >= 0` before indexing. The text box can raise a change before `DoGetPrizeID` has filled anything, when `SelectedIndex` is still -1, and the handler must not index the empty list then. I key on `PrizeID == -1` rather than index 0, matching how the custom entry is defined.

For `DoGetPreviewPrizeName` with no selection, the helper returns false and the method falls through to the same `PrizeIDList[cmbPrizeID.SelectedIndex]` lookup as today, so that case behaves exactly as before. `DoGetPreviewPrizeID` stays unchanged: the custom entry still reports -1, and the caller probably already treats -1 as "no stored prize". A null `Text` from the editor becomes `""`, so the preview name is never null. Whitespace is kept as typed, which matches how `txtVoucherName_Validate` treats whitespace as valid.

Two examples. First, the user selects a prize with ID 3 named "Mug". Today the box shows "Mug" and the preview name is "Mug". After the change the same holds, and the box is now read-only. Second, the user selects the custom entry and types "Gift card". Today the preview name stays "", and no event fires while typing. After the change `DoGetPreviewPrizeName` returns "Gift card", `PrizeChanged` fires on each edit, and switching to prize 3 and back shows "Gift card" again. The initial state right after `DoGetPrizeID` is unchanged: the custom entry is selected, the name is "", and one `PrizeChanged` fires, because `CustomPrizeName` starts empty.

Callers will notice two differences. `PrizeChanged` now also fires while a custom name is typed, not only on selection. The prize name box switches between editable and read-only. `DataChanged` is not raised for these edits, because the prize name is a preview setting and `DoSaveVoucher` does not store it. The comment in `DoGetPrizeID` that calls the custom entry's name empty needs updating: the list entry is still empty, but the name shown and previewed now comes from the user.

A test should pin down several things. Selecting a real prize must leave `CustomPrizeName` untouched. Typing while the custom entry is selected must update `DoGetPreviewPrizeName` and raise `PrizeChanged`. A round trip from custom to a prize and back must restore the typed text. The box must be read-only exactly when a real prize is selected. It should also confirm that a text change before `DoGetPrizeID` runs does nothing.

@@ -17,6 +17,14 @@
 
         private BindingList<PrizeIDData> PrizeIDList;
 
+        // Name typed by the user for the custom entry. It is kept while another prize is
+        // selected, so it comes back when the custom entry is selected again.
+        private string CustomPrizeName = "";
+
+        // Set while the selection handler writes txtPrizeName, so that write is not taken as
+        // a typed custom name.
+        private bool IsUpdatingPrizeName;
+
         static ucVoucher()
         {
             // Both events bubble, so a parent element can handle them without a reference to this
@@ -29,6 +37,7 @@
         {
             PrizeIDList = new BindingList<PrizeIDData>();
             InitializeComponent();
+            txtPrizeName.EditValueChanged += txtPrizeName_EditValueChanged;
         }
 
         public event RoutedEventHandler DataChanged
@@ -92,9 +101,10 @@
 
         public void DoGetPrizeID()
         {
-            // Index 0 is the custom entry with PrizeID -1 and an empty name. PrizeIDList and the
-            // combo items are filled in the same order, so a combo SelectedIndex is also an index
-            // into PrizeIDList.
+            // Index 0 is the custom entry with PrizeID -1 and an empty name in the list; the name
+            // shown and previewed for it is the one the user types. PrizeIDList and the combo
+            // items are filled in the same order, so a combo SelectedIndex is also an index into
+            // PrizeIDList.
             PrizeIDList.Add(new PrizeIDData { PrizeID = -1, PrizeIDText = "自定义", PrizeName = "" });
 
             for (int i = 0; i < MainWindow.PrizeList.Count; i++)
@@ -131,11 +141,41 @@
 
         private void cmbPrizeID_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            // Relies on the combo and PrizeIDList sharing one order.
-            txtPrizeName.Text = PrizeIDList[cmbPrizeID.SelectedIndex].PrizeName;
+            // Relies on the combo and PrizeIDList sharing one order. The custom entry shows the
+            // name typed for it and stays editable; a real prize shows its stored name read-only.
+            PrizeIDData prize = PrizeIDList[cmbPrizeID.SelectedIndex];
+            bool isCustom = prize.PrizeID == -1;
+
+            IsUpdatingPrizeName = true;
+            try
+            {
+                txtPrizeName.Text = isCustom ? CustomPrizeName : prize.PrizeName;
+                txtPrizeName.IsReadOnly = !isCustom;
+            }
+            finally
+            {
+                IsUpdatingPrizeName = false;
+            }
 
             RoutedEventArgs args = new RoutedEventArgs(PrizeChangedEvent);
             this.RaiseEvent(args);
+        }
+
+        private void txtPrizeName_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
+        {
+            // Writes made by the selection handler are not typed names.
+            if (IsUpdatingPrizeName || !IsCustomPrizeSelected())
+            {
+                return;
+            }
+
+            CustomPrizeName = txtPrizeName.Text ?? "";
+            this.RaiseEvent(new RoutedEventArgs(PrizeChangedEvent));
+        }
+
+        private bool IsCustomPrizeSelected()
+        {
+            return cmbPrizeID.SelectedIndex >= 0 && PrizeIDList[cmbPrizeID.SelectedIndex].PrizeID == -1;
         }
 
         public int DoGetPreviewPrizeID()
@@ -145,6 +185,11 @@
 
         public string DoGetPreviewPrizeName()
         {
+            if (IsCustomPrizeSelected())
+            {
+                return CustomPrizeName;
+            }
+
             return PrizeIDList[cmbPrizeID.SelectedIndex].PrizeName;
         }
     }
